When the sweep runs into NTFS file records, it can work out where that volume's $MFT begins, but it then only guesses how far into the volume the table sits: 3 GiB, 16 KiB or 1 GiB. A volume whose $MFT lies anywhere else, as is common on smaller ones, yields no correct start from those records and can be missed. The table's own first record states its real position. Use that, so such volumes are recovered too. Keep the existing guesses as a fallback, stay within the read budget, and still report nothing from arithmetic alone.

The sweep is good at noticing NTFS file records and poor at using them. A record carries its own number and its size, so the record's offset minus number times size gives the first byte of the $MFT. That half of the derivation is sound as long as the record lies in the table's first extent. The other half, going from the table to the start of the volume, is three fixed subtractions: 3 GiB, 16384 bytes and 1 GiB.

Those three figures are common formatting defaults, not a property of NTFS. A formatter can place the table elsewhere, and on a volume too small to have 3 GiB in front of its table it has to. Every record the sweep finds there then produces three starts that are all wrong.

An example shows it. Take a volume starting at 1,048,576 whose $MFT begins 2 GiB in, so at 2,148,532,224, with 1 KiB records. A sample at 2,415,919,104 lands on record 261,120, and the subtraction gives 2,148,532,224, which is right. The guesses then give a negative number, which the final filter drops, plus 2,148,515,840 and 1,074,790,400. None is 1,048,576, so this evidence leads nowhere even though the table was located exactly.

The missing distance is on the disk. Record 0 of the $MFT describes the $MFT itself, and its unnamed $DATA attribute holds a run list whose first entry names the cluster where the table begins. The same attribute header gives the allocated size and the last cluster number, so the cluster size follows by division and no boot sector is needed. In the example the run says cluster 524,288. With an allocated size of 268,435,456 over 65,536 clusters, a cluster is 4096 bytes, the distance is 2,147,483,648, and the start comes out at 1,048,576.

I considered just adding more fixed distances to the list. That only moves the gap, and each extra guess costs a read for every table found. Reading one record gives one answer that belongs to this volume, so it is both cheaper and more general.

The next question is where the read belongs. `Derive` works purely on the bytes it is handed, and I want to keep it that way because it is easy to test. Record 0 is usually not in the sample that contained, say, record 261,120. So the sweep only gathers table starts into a sorted set, where the many records of one sample collapse into a single entry, and the rejoin phase reads each table's first 4 KB once. That is enough for either accepted record size, 1 KiB or 4 KiB.

The resolved starts go into `derived` before the existing loop runs over it. They therefore get the same treatment as every other candidate: taken in disk order, read and inspected, never trusted on arithmetic. A false decode costs a read and an inspection at most. When a table really does sit 3 GiB in, the resolved start equals one of the guesses and the set holds it once.

I keep the three guesses. Record 0 may be unreadable or overwritten while the rest of the table and the boot sector survive, and then a guess is still the only route. The rule that turns a record into a table position is now needed in two places, so I move it into a single helper with the same limits as before: a record size of 1024 or 4096 and a number below 64,000,000. `Derive` should return exactly what it returns today.

Decoding the record needs care with the sector tails. NTFS replaces the last two bytes of each 512-byte stretch with a check value and keeps the real bytes in an array near the head of the record. I put them back on a copy before walking the attributes, and reject the record if any tail disagrees with the check value. This matters if the attribute reaches past byte 510, and it also filters out torn records.

The attribute walk must survive arbitrary bytes, since this is a recovery tool reading damaged disks. Each attribute length has to be at least 24 and fit in what is left of the record, so the walk always advances and never leaves the buffer. In the run, both field widths must be 1 to 8 and lie inside the attribute. The first cluster must be positive, because the first offset counts from cluster zero. The product of cluster and cluster size is checked against overflow before it is formed.

The cluster size has its own traps. I require the division to be exact and the result to be a power of two between 512 bytes and 2 MiB. A badly fragmented $MFT can spread its $DATA over several records; then the header in record 0 covers only part of the clusters while the allocated size covers all of them. The division will probably fail the test in that case, and the hunt is left with the guesses, which is where it stands now.

Two other cases stay unresolved by design. A sample that lands in a later extent of a fragmented table computes a table start that is wrong, and what is read there is normally not a record numbered 0, so it is dropped. The copy of record 0 held in $MFTMirr points at the main table rather than at itself, so it yields a wrong start, which the inspection in the rejoin phase should refuse.

On cost, each table not already inside a recovered volume takes one read, counted by the same `hunt.Read`, and the new loop stops when the budget is exhausted. That can leave slightly fewer reads for later work on a disk that uses up its budget. The scan engine and the lost-partition finder both call `Run`, and its signature does not move; what they can notice is additional NTFS volumes in the results and a larger derived-start count.

Tests should pin the decoder first: a 1 KiB record 0 with cluster 524,288 and 4096-byte clusters gives 2,147,483,648; the same record with a spoiled sector tail, a non-zero record number, a negative first cluster or a run leaving its attribute gives null. Next, an in-memory disk laid out like the example above should report a volume at 1,048,576. Last, `Derive` on a buffer of file records should still return the same guessed starts.

@@ -19,8 +19,10 @@
 ///      inspected directly. Every sample with data is also searched for
 ///      structures that name their volume's start: NTFS boot sectors, MFT
 ///      <c>FILE</c> records, ext superblocks, XFS superblocks and btrfs superblocks.
-///   2. <b>Rejoin</b>: each derived start is read and inspected. A derivation
-///      is never reported from arithmetic alone.
+///   2. <b>Rejoin</b>: for every $MFT the samples point to, its first record is
+///      read, and the position it states for the table gives one more start.
+///      Then each derived start is read and inspected. A derivation is never
+///      reported from arithmetic alone.
 ///   3. <b>Edges</b>: an empty sample followed by one with data marks a
 ///      boundary. A binary search narrows that boundary to 1 MiB. Then
 ///      1 MiB-aligned offsets below it are probed until a volume start is
@@ -72,6 +74,10 @@
         // so recovery proceeds in disk order.
         var derived = new SortedSet<long>();
 
+        // Every $MFT start implied by FILE records in the samples. Their
+        // distance from the volume start is read from the disk in phase 2.
+        var tables = new SortedSet<long>();
+
         for (int s = 0; s < sweepSamples; s++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -90,6 +96,8 @@
             foreach (var d in Derive(chunk, off, sector))
                 if (d >= 0 && d < length && d != off) derived.Add(d);
 
+            tables.UnionWith(MftStarts(chunk, off, sector));
+
             // Progress is reported every 64 samples. The sweep fills 0 to 0.3, the rejoin ends at
             // 0.4, and the edges share 0.4 to 1.0.
             if (s % 64 == 0)
@@ -97,6 +105,20 @@
         }
 
         // ---- Phase 2: rejoin ---------------------------------------------
+        // The first record of an $MFT states where the table lies in its
+        // volume. One read per table turns that into an exact start, which
+        // joins the others below.
+        foreach (long t in tables)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            if (hunt.Exhausted) break;
+            // A table inside a volume already recovered has nothing to add.
+            if (hunt.Claimed(t)) continue;
+            if (MftDistance(hunt.Read(t, (int)Math.Min(Head, length - t))) is not long distance) continue;
+            long start = t - distance;
+            if (start >= 0 && start % sector == 0) derived.Add(start);
+        }
+
         // Each derived start is read and inspected; its arithmetic alone is
         // never trusted.
         foreach (long d in derived)
@@ -218,7 +240,9 @@
     /// <para>
     /// NTFS <c>FILE</c> records: the record number times the record size
     /// places the start of $MFT, and $MFT is then assumed to begin 3 GiB,
-    /// 16 KiB or 1 GiB into its volume.
+    /// 16 KiB or 1 GiB into its volume. These are guesses from the bytes at
+    /// hand; <see cref="MftDistance"/> gives the exact distance once the
+    /// table's first record has been read.
     /// </para>
     /// <para>
     /// ext superblocks (primary and backups), every XFS allocation group
@@ -248,15 +272,9 @@
             }
             if (Ascii(s, 0, 4) == "FILE" && within + 48 <= b.Length)
             {
-                uint no = BinaryPrimitives.ReadUInt32LittleEndian(s[44..]);
-                int ask = BinaryPrimitives.ReadInt32LittleEndian(s[28..]);
-                // Only 1 KiB and 4 KiB records are accepted, and record numbers are capped so a
-                // random "FILE" match cannot push the start far off.
-                if (ask is 1024 or Head && no < 64_000_000u)
-                {
-                    // Record 5 of 1 KiB at offset X puts $MFT at X - 5120. The three subtractions
-                    // below are the assumed $MFT positions within the volume.
-                    long mft = at - no * ask;
+                if (TableStart(s, at) is long mft)
+                {
+                    // The three subtractions below are the assumed $MFT positions within the volume.
                     result.Add(mft - 3 * GiB);
                     result.Add(mft - 16384);
                     result.Add(mft - GiB);
@@ -307,6 +325,119 @@
         return result.Where(x => x >= 0 && x % sector == 0);
     }
 
+    /// <summary>
+    /// Offsets at which an $MFT begins, judged by the <c>FILE</c> records in
+    /// <paramref name="b"/>, read at <paramref name="off"/>. Only
+    /// non-negative, sector-aligned offsets are returned.
+    /// </summary>
+    internal static IEnumerable<long> MftStarts(byte[] b, long off, int sector)
+    {
+        var result = new List<long>();
+        for (int within = 0; within + 512 <= b.Length; within += 512)
+            if (TableStart(b.AsSpan(within), off + within) is long mft && mft >= 0 && mft % sector == 0)
+                result.Add(mft);
+        return result;
+    }
+
+    /// <summary>
+    /// Where the $MFT begins if <paramref name="s"/>, read at
+    /// <paramref name="at"/>, is a record of its first extent.
+    /// </summary>
+    private static long? TableStart(ReadOnlySpan<byte> s, long at)
+    {
+        if (s.Length < 48 || Ascii(s, 0, 4) != "FILE") return null;
+        uint no = BinaryPrimitives.ReadUInt32LittleEndian(s[44..]);
+        int ask = BinaryPrimitives.ReadInt32LittleEndian(s[28..]);
+        // Only 1 KiB and 4 KiB records are accepted, and record numbers are capped so a
+        // random "FILE" match cannot push the start far off.
+        if (ask is not (1024 or Head) || no >= 64_000_000u) return null;
+        // Record 5 of 1 KiB at offset X puts $MFT at X - 5120.
+        return at - no * ask;
+    }
+
+    /// <summary>
+    /// Bytes between a volume's start and its $MFT, decoded from the table's
+    /// first record at the head of <paramref name="head"/>. Null when the
+    /// bytes are not an intact record 0.
+    /// </summary>
+    internal static long? MftDistance(ReadOnlySpan<byte> head)
+    {
+        if (head.Length < 1024 || Ascii(head, 0, 4) != "FILE") return null;
+        int size = BinaryPrimitives.ReadInt32LittleEndian(head[28..]);
+        if (size is not (1024 or Head) || size > head.Length) return null;
+        if (BinaryPrimitives.ReadUInt32LittleEndian(head[44..]) != 0) return null;
+
+        byte[] record = head[..size].ToArray();
+        if (!RestoreSectorTails(record)) return null;
+
+        int pos = BinaryPrimitives.ReadUInt16LittleEndian(record.AsSpan(20));
+        // A non-resident attribute header takes 64 bytes, so nothing useful fits in less.
+        while (pos + 64 <= size)
+        {
+            var a = record.AsSpan(pos);
+            uint type = BinaryPrimitives.ReadUInt32LittleEndian(a);
+            int span = BinaryPrimitives.ReadInt32LittleEndian(a[4..]);
+            if (type == 0xFFFFFFFFu || span < 24 || span > a.Length) return null;
+            // The unnamed, non-resident $DATA attribute maps the table itself.
+            if (type == 0x80 && a[8] != 0 && a[9] == 0) return FirstExtent(a[..span]);
+            pos += span;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Byte offset within the volume of the first extent of a non-resident
+    /// attribute, or null when its header or first run is implausible.
+    /// </summary>
+    private static long? FirstExtent(ReadOnlySpan<byte> a)
+    {
+        if (a.Length < 64) return null;
+        long lastVcn = BinaryPrimitives.ReadInt64LittleEndian(a[24..]);
+        int run = BinaryPrimitives.ReadUInt16LittleEndian(a[32..]);
+        long allocated = BinaryPrimitives.ReadInt64LittleEndian(a[40..]);
+        if (BinaryPrimitives.ReadInt64LittleEndian(a[16..]) != 0) return null;
+        if (lastVcn < 0 || lastVcn >= allocated || run >= a.Length) return null;
+
+        // The allocated size spread over the mapped clusters gives the cluster size, so no
+        // boot sector is needed.
+        long cluster = allocated / (lastVcn + 1);
+        if (allocated % (lastVcn + 1) != 0 || cluster < 512 || cluster > 2 * MiB) return null;
+        if ((cluster & (cluster - 1)) != 0) return null;
+
+        // The low half of the run header is the width of the length, the high half that of the
+        // cluster number.
+        int lengthBytes = a[run] & 0x0F, clusterBytes = a[run] >> 4;
+        if (lengthBytes is < 1 or > 8 || clusterBytes is < 1 or > 8) return null;
+        int first = run + 1 + lengthBytes;
+        if (first + clusterBytes > a.Length) return null;
+        // The number is signed, but the first run counts from cluster 0 and cannot be negative.
+        if ((a[first + clusterBytes - 1] & 0x80) != 0) return null;
+
+        long lcn = 0;
+        for (int i = clusterBytes - 1; i >= 0; i--)
+            lcn = (lcn << 8) | a[first + i];
+        return lcn > 0 && lcn <= long.MaxValue / cluster ? lcn * cluster : null;
+    }
+
+    /// <summary>
+    /// Put back the last two bytes of each 512-byte stretch, which NTFS swaps
+    /// for a check value on disk. False when a stretch does not carry it.
+    /// </summary>
+    private static bool RestoreSectorTails(Span<byte> record)
+    {
+        int array = BinaryPrimitives.ReadUInt16LittleEndian(record[4..]);
+        int count = BinaryPrimitives.ReadUInt16LittleEndian(record[6..]);
+        if (count != record.Length / 512 + 1 || array + 2 * count > record.Length) return false;
+        ushort check = BinaryPrimitives.ReadUInt16LittleEndian(record[array..]);
+        for (int i = 1; i < count; i++)
+        {
+            var tail = record.Slice(i * 512 - 2, 2);
+            if (BinaryPrimitives.ReadUInt16LittleEndian(tail) != check) return false;
+            record.Slice(array + 2 * i, 2).CopyTo(tail);
+        }
+        return true;
+    }
+
     private static String Ascii(ReadOnlySpan<byte> b, int at, int count)
         => at + count > b.Length ? "" : Encoding.ASCII.GetString(b.Slice(at, count));
 
